The email sender factory can only be used synchronously. Creating a database sender from a numeric tenant id, or a concrete sender from stored settings, holds the calling thread until an asynchronous lookup finishes, even when the caller is itself asynchronous. Please offer awaitable counterparts of those two operations on the factory class, following the usual Async naming, so asynchronous code can obtain a sender without blocking. They should yield the same senders and the same failure for unsupported settings. The existing synchronous methods must keep their signatures and behaviour, and the shared factory interface stays as it is for now.

Two of the factory's creation paths need data before they can construct anything. The int version of CreateDatabaseEmailSender asks the tenant service for the tenant behind a database id, and CreateConcreteEmailSender asks the settings service for the tenant's email settings unless the caller supplied some. Both lookups are asynchronous, and both are finished with GetAwaiter().GetResult(), so the calling thread sits idle until the answer arrives. The header comment says as much: the methods return senders directly because the waiting happens inside.

That is tolerable for a synchronous caller, but an asynchronous one has no alternative. It gives up the benefit of being asynchronous at exactly the point where a lookup takes time, and under load that costs pool threads. If the caller runs on a single-threaded synchronization context, and something inside the lookup wants to resume on that context, the blocking wait can also deadlock. The cause is the shape of the methods rather than the lookups, since both services already hand back something awaitable.

I want to add a second form of each of these two methods that returns Task<IEmailSender> and awaits the lookup. The Guid version of CreateDatabaseEmailSender gets no counterpart, because it has nothing to wait for and a task there would be ceremony. I could change the existing signatures to return tasks, but that would break every present caller and the interface implementation. The composition root registers this class as a singleton for IEmailSenderFactory, so the synchronous members have to stay in place exactly as they are.

Another option is to make the synchronous methods thin wrappers that block on the new ones. I prefer not to. It removes one line of duplication but sends existing callers through a different continuation path, where the sender could be constructed on another thread than today. Leaving the blocking lookup where it is means a synchronous caller gets the same sequence of calls as before. What should be shared is the decision that follows the lookup, not the waiting itself.

That decision is the switch on SelectedEmailMode. Copying it into an asynchronous method would leave two lists of supported modes that could drift apart when a mode is added. I therefore move it into a private method, BuildConcreteEmailSender, which takes the tenant Guid and the settings already in hand. The Guid has to travel along because the Exchange sender needs it, as the comment above the switch records. The switch and the final throw keep their text; only the method around them is new.

Take test settings whose mode is EmailModeEnum.Smtp. Today CreateConcreteEmailSender skips the settings service, because the left side of the ?? is not null, and returns an SmtpEmailSender. It still does that afterwards. CreateConcreteEmailSenderAsync with the same arguments also skips the service, never actually suspends, and returns a task that is already complete and holds an SmtpEmailSender. For a database id such as 7, the present method blocks on GetTenantByDatabaseId(7) and passes the resulting TenantId to a DatabaseEmailSender; the asynchronous form passes the same value after an await.

Failures deserve some care. When settings are null, the null-conditional in the switch matches no case and ArgumentOutOfRangeException is thrown. The synchronous method throws it straight to its caller. In the asynchronous form the same exception is stored in the returned task and appears when that task is awaited. I extend the comment by the throw to say so, since somebody who drops the task would miss the error. Exceptions from the lookups follow the same rule, and GetResult already rethrows them unwrapped on the synchronous side.

I use ConfigureAwait(false) on both awaits. The code after them only constructs a sender, so it should have no need of the caller's context, though the sender constructors are worth a quick check for anything that relies on it. I also correct the header comment, which would otherwise claim that every lookup is waited on synchronously, and point the blocking int method's summary to its awaitable partner. The interface is untouched, so for now asynchronous callers need the concrete class; widening the interface probably affects other implementations or mocks and is better decided separately.

Tests should give the services tasks that are not yet complete and check that both asynchronous methods return before those tasks finish, then produce the expected sender type once they do. A second group should check that supplied settings cause no call to GetEmailSettings in either form. A third should run null settings through both, expecting ArgumentOutOfRangeException directly from one and on await from the other. The existing synchronous behaviour deserves the same assertions, so that the shared switch is pinned from both sides.

@@ -1,10 +1,12 @@
 /*
  * Creates email senders for a tenant: a queueing sender that writes requests to the database, or a
  * direct sender matching the tenant's configured mode. The injected repositories and services are
- * handed to each sender it builds. Lookups that are asynchronous are waited on synchronously, so
- * the factory methods return senders directly.
+ * handed to each sender it builds. Where a sender needs an asynchronous lookup first, there are
+ * two forms: the plain method waits on the lookup synchronously and returns the sender directly,
+ * while the Async method awaits the lookup and returns a task.
  */
 using System;
+using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Settings.Email;
 using MivaVex.SecurityManager.Base.Email;
 using MivaVex.SecurityManager.Base.Enums;
@@ -42,11 +44,23 @@
 
         /// <summary>
         /// Maps the numeric database id to the tenant Guid first, blocking on that lookup before
-        /// the sender is built.
+        /// the sender is built. Callers that can await should prefer
+        /// <see cref="CreateDatabaseEmailSenderAsync"/>.
         /// </summary>
         public IEmailSender CreateDatabaseEmailSender(int tenantId)
         {
             return new DatabaseEmailSender(_emailRepository, _tenantService, _tenantService.GetTenantByDatabaseId(tenantId).GetAwaiter().GetResult().TenantId);
+        }
+
+        /// <summary>
+        /// Maps the numeric database id to the tenant Guid like the synchronous method, but awaits
+        /// that lookup instead of blocking on it.
+        /// </summary>
+        public async Task<IEmailSender> CreateDatabaseEmailSenderAsync(int tenantId)
+        {
+            var tenant = await _tenantService.GetTenantByDatabaseId(tenantId).ConfigureAwait(false);
+
+            return new DatabaseEmailSender(_emailRepository, _tenantService, tenant.TenantId);
         }
 
         /// <summary>
@@ -57,6 +71,26 @@
         {
             var emailSettings = testEmailSettings ?? _settingsService.GetEmailSettings(tenantGuid).GetAwaiter().GetResult();
 
+            return BuildConcreteEmailSender(tenantGuid, emailSettings);
+        }
+
+        /// <summary>
+        /// Awaits the stored settings instead of blocking on them. As in the synchronous method,
+        /// passing testEmailSettings bypasses the stored settings entirely.
+        /// </summary>
+        public async Task<IEmailSender> CreateConcreteEmailSenderAsync(Guid tenantGuid, EmailSettingsDto testEmailSettings = default)
+        {
+            var emailSettings = testEmailSettings ?? await _settingsService.GetEmailSettings(tenantGuid).ConfigureAwait(false);
+
+            return BuildConcreteEmailSender(tenantGuid, emailSettings);
+        }
+
+        /// <summary>
+        /// Picks the sender for settings that are already loaded, so that the synchronous and the
+        /// Async method support the same modes.
+        /// </summary>
+        private IEmailSender BuildConcreteEmailSender(Guid tenantGuid, EmailSettingsDto emailSettings)
+        {
             // Only Exchange and SMTP produce a sender; the Exchange sender also receives the
             // tenant Guid, the SMTP sender does not.
             switch (emailSettings?.SelectedEmailMode)
@@ -67,7 +101,8 @@
                     return new SmtpEmailSender(emailSettings, _fileStorageRepository, _emailTemplateProvider);
             }
 
-            // Reached when the settings are null or name any other mode.
+            // Reached when the settings are null or name any other mode. Callers of the Async
+            // method see this exception when they await the returned task.
             throw new ArgumentOutOfRangeException();
         }
     }
